The gaming camera fits itself to the screen only once, when it is constructed. If the screen size changes afterwards, for example after a rotation, a split-screen resize or a desktop window resize, the orthographic size and the pixel-to-world ratio keep their old values. Anything that converts between pixels and world units then works from a stale scale. I want a way to redo the fit whenever the screen has changed, and to be told whether that happened. I also want to be able to ask which of the two fitting strategies is currently in use.

Today the constructor does all the fitting work inline. It reads the loading panel canvas `sizeDelta` and computes `uiRatio` as height over width. It then picks one of two branches. When the ratio is at most 1.7, it reserves 360 canvas units of height and fits the grid height into the rest. Otherwise it fits the grid width to the screen. Each branch sets `camera.orthographicSize` and `_pixel2WolrdUnit` from `Screen.width` and `Screen.height` as they are at that moment. Nothing else in the class ever writes those two values again.

That is the gap. `Screen.width` and `Screen.height` are sampled once, but other code reads them live. `CalculateUIOffset` divides by the current `Screen.height` and multiplies by the frozen `pixel2WorldUnit`, so after a resize it mixes two different screens. In the program, `GamingScene` builds its UI rect and an offset from `pixel2WorldUnit` in the same way. It then passes the offset to `GetTopOperateAreaPercent` and `GetDownOperateAreaPercent`, and those read `camera.orthographicSize`. Once the screen changes, all of this describes a viewport that no longer exists.

A concrete case shows the size of the error. On a 1080 by 2340 portrait screen with a tall canvas and a grid 7.2 units wide, the width branch gives a visible height of 7.2 / (1080/2340) = 15.6. That is an orthographic size of 7.8 and 1080 / 7.2 = 150 pixels per unit.

Now suppose the device turns to 2340 by 1080. The camera keeps size 7.8, so the visible height is still 15.6 and the visible width becomes 15.6 × 2340/1080 ≈ 33.8. The real scale is then about 2340 / 33.8 ≈ 69.2 pixels per unit, yet `pixel2WorldUnit` still reports 150. The grid is also no longer fitted to anything: it sits as a narrow strip in the middle.

To fix this, I move the whole fitting block out of the constructor into a private method, `FitToScreen`. The constructor calls it where the block used to be, so the order of work is the same. The canvas is read and the fit computed after `_view_rect` gets its width and height, and before `_view_rect.position` is copied from the camera transform.

The body of the method is the old block, moved without change. It keeps the same thresholds, 1.7 and 360, the same `Debug.Log` lines and the same example comments. The only additions come at the end of each branch and at the end of the method. It records which branch ran and the `Screen.width` and `Screen.height` it fitted against. With the block moved rather than rewritten, construction behaves exactly as before. Every existing reader of `orthographicSize`, `pixel2WorldUnit` and `view_Rect` sees the same numbers on the first fit.

The public entry point is `RefitIfScreenChanged`. It compares the current screen size with the recorded one. If they differ, it calls `FitToScreen` and returns true; otherwise it does nothing and returns false. The boolean matters because refitting the camera alone is not enough. `GamingScene` probably also needs to recompute its top and bottom rates and rebuild the rebound walls from the new scale. The return value tells it when that work is needed, so it does not have to do it every frame.

I thought about two simpler options. One is to recompute the fit inside the `pixel2WorldUnit` getter each time it is read. That would hide a side effect in a getter, and it would change `orthographicSize` from under code that already cached the old rates. The other is a public `Refit` that always runs. That would make callers track the screen size themselves, and it would log one or three lines on every call. Comparing against the fitted size keeps the check cheap and keeps the logs meaningful.

I also expose which strategy was used, through a nested public enum `FitMode` with values `Width` and `Height` and a read-only `fitMode` property. It is set in the same branches that already choose between the two fits, `Height` for the ratio-at-most-1.7 branch and `Width` for the other. Code placing UI around the grid can use it to tell whether the 360-unit reservation is in effect, without repeating the 1.7 test against the canvas itself.

Continuing the example after the refit: the canvas is probably landscape now, so its ratio is well under 1.7 and the height branch runs. Take a 2340 by 1080 canvas and a grid 10 units high. The usable fraction is (1080 − 360) / 1080 ≈ 0.667. The fitted height is 15, so the orthographic size is 7.5. The visible width is 15 × 2340/1080 = 32.5, and `pixel2WorldUnit` becomes 2340 / 32.5 = 72. `fitMode` reports `Height`, and the method returns true. A second call in the same state finds the sizes equal and returns false without touching anything.

There is one timing caveat. The canvas `sizeDelta` is probably updated by its scaler during layout, not at the exact moment `Screen` changes. A refit in the same frame as the resize could therefore mix new screen numbers with an old canvas size. The recorded screen size would then already match, and a later call would not catch it. Callers should probably call this once the layout has settled, for example on the frame after noticing the change. I describe that in the doc comment only loosely, as screen changes, and leave the timing to the caller.

The height branch still subtracts 360 from the canvas height without a guard. On a canvas 360 units tall or less, the ratio would be zero or negative. That is existing behaviour I am not changing here; this work only makes the existing fit repeatable. The constructor signature is untouched, so `new GamingCamera(this, null)` in `GameScene` still compiles and behaves the same. `view_Rect`, `pixel2WorldUnit`, `horizontallMaxNum` and `verticalMaxNum` keep their names and types.

Several comments need updating. The file header says how the camera derives its scale; I add a sentence saying the fit can be redone when the screen size changes. The doc on `pixel2WorldUnit` gains a note that it is the value from the most recent fit. The comments inside the moved block stay accurate, because they describe the arithmetic, and that does not change.

A test should pin down several things. Calling `RefitIfScreenChanged` right after construction, with no screen change, returns false and leaves `orthographicSize` and `pixel2WorldUnit` exactly as they were. After the screen size changes, it returns true. `pixel2WorldUnit` must then equal `Screen.width` divided by the new visible width, 2 × `orthographicSize` × width/height. `fitMode` must match the canvas ratio against 1.7, with exactly 1.7 giving `Height`. In the width branch, it should also check that 2 × `orthographicSize` × `Screen.width` / `Screen.height` equals `view_Rect.width`.

@@ -2,7 +2,8 @@
  * Sets up an orthographic camera sized to the block grid from the scene row and derives how many
  * screen pixels make one world unit. Tall canvases fit the grid width to the screen; shorter ones
  * reserve 360 canvas units of height and fit the grid height to the rest. The getters express the
- * margins above and below the grid as fractions of the camera's full height.
+ * margins above and below the grid as fractions of the camera's full height. The fit can be redone
+ * when the screen size changes, and the strategy in use is reported as a FitMode.
  */
 using Dalmevia;
 using UnityEngine;
@@ -22,6 +23,21 @@
     /// 屏幕范围
     /// </summary>
     private Rect _view_rect;
+    /// <summary>
+    /// 摄像机适配方式
+    /// </summary>
+    public enum FitMode
+    {
+        //按地图宽度适配(高屏)
+        Width,
+        //预留UI高度后按地图高度适配(矮屏)
+        Height,
+    }
+    //当前适配方式
+    FitMode _fitMode;
+    //上次适配时的屏幕宽高
+    int _fittedScreenWidth;
+    int _fittedScreenHeight;
 
     public GamingCamera(GameScene scene, Camera cam) : base(null)
     {
@@ -41,6 +57,140 @@
         _view_rect.width = scene.sceneRowData.blockSize.x * _horizontallMaxNum + scene.sceneRowData.sideGap * 2;
         _view_rect.height = scene.sceneRowData.blockSize.y * _verticalMaxNum;
 
+        FitToScreen();
+        _view_rect.position = camera.transform.position;
+    }
+
+    /// <summary>
+    /// 当前适配方式(最近一次适配时选定)
+    /// </summary>
+    public FitMode fitMode
+    {
+        get
+        {
+            return _fitMode;
+        }
+    }
+
+    public Rect view_Rect
+    {
+        get
+        {
+            return _view_rect;
+        }
+    }
+
+    /// <summary>
+    /// 像素换算成世界坐标系的比值
+    /// (最近一次适配时的值,屏幕尺寸变化后需调用RefitIfScreenChanged更新)
+    /// </summary>
+    public float pixel2WorldUnit
+    {
+        get
+        {
+            return _pixel2WolrdUnit;
+        }
+    }
+
+    public int horizontallMaxNum
+    {
+        get
+        {
+            return _horizontallMaxNum;
+        }
+    }
+
+    public int verticalMaxNum
+    {
+        get
+        {
+            return _verticalMaxNum;
+        }
+    }
+
+    /// <summary>
+    /// 屏幕尺寸变化后(旋转、分屏、窗口缩放)重新适配摄像机
+    /// </summary>
+    /// <returns>尺寸有变化并已重新适配时返回true</returns>
+    public bool RefitIfScreenChanged()
+    {
+        if (Screen.width == _fittedScreenWidth && Screen.height == _fittedScreenHeight)
+        {
+            return false;
+        }
+        FitToScreen();
+        return true;
+    }
+
+    /// <summary>
+    /// 计算UI偏差(因为是动态配列数目的UI控件，显示总是有位置偏移。)
+    /// </summary>
+    /// <returns></returns>
+    private float CalculateUIOffset()
+    {
+        //砖块所需要的高度（世界坐标）、背景图的宽高(实际UI坐标：画布缩放影响的位置)
+        Vector2 bricksNumSize = new Vector2(view_Rect.width * pixel2WorldUnit, view_Rect.height * pixel2WorldUnit);
+        float offsetY = 0f;
+
+        Vector2 currentScreenUISize = V.UIModule().GetPanel<MFirstLoadingPanel>().canvas.GetComponent<RectTransform>().sizeDelta;
+
+        //用来适配不同屏幕,把砖块高度、背景图宽高,转换成屏幕的实际UI坐标值（画布缩放影响的位置）
+        Vector2 bottomImgSize = new Vector2(currentScreenUISize.x, bricksNumSize.y * (currentScreenUISize.y / Screen.height));
+
+        Vector2 operateScreenOffset = new Vector2(bottomImgSize.x, (currentScreenUISize.y - bottomImgSize.y) / 2);
+        Vector2 bricksOffset = new Vector2(bottomImgSize.x, (currentScreenUISize.y - bottomImgSize.y) / 2);
+        // Both offsets equal half the canvas height left beside the grid. When that lies between
+        // 150 and 240, the result is the smaller of its distances to those bounds, converted back
+        // to world units; e.g. 200 gives min(40, 50) = 40.
+        if (bricksOffset.y < 240 && operateScreenOffset.y > 150)
+        {
+            float d = 240 - bricksOffset.y;
+            float t = operateScreenOffset.y - 150;
+
+            float targetD = t < d ? t : d;
+            offsetY = targetD / (pixel2WorldUnit * (currentScreenUISize.y / Screen.height));
+            Debug.Log("补偿偏差值为 ： " + offsetY);
+        }
+        else
+        {
+            Debug.Log("不需要补偿偏差值");
+        }
+        return offsetY;
+    }
+
+    /// <summary>
+    /// 获取底部操作区域灰色区域(In calc game world view port)
+    /// </summary>
+    /// <returns></returns>
+    public float GetDownOperateAreaPercent(float offsetY)
+    {
+        //柴机整个高度
+        float cameraFullheight = camera.orthographicSize * 2;
+        //加上偏差值
+        offsetY = offsetY + (cameraFullheight - view_Rect.height) / 2;
+        // Both getters add half the camera's spare height to offsetY; with size 6.25 and grid 10,
+        // offset 0 gives 0.9 here and 0.1 from GetTopOperateAreaPercent.
+        return (offsetY + view_Rect.height) / cameraFullheight;
+    }
+
+    /// <summary>
+    /// 获取顶部操作区域灰色区域(In calc game world view port)
+    /// </summary>
+    /// <returns></returns>
+    public float GetTopOperateAreaPercent(float offsetY)
+    {
+        //柴机整个高度
+        float cameraFullheight = camera.orthographicSize * 2;
+        //加上偏差值
+        offsetY = offsetY + (cameraFullheight - view_Rect.height) / 2;
+        return offsetY / cameraFullheight;
+    }
+
+    /// <summary>
+    /// 按当前屏幕和画布尺寸设置正交大小,并计算像素与世界单位的比值
+    /// </summary>
+    private void FitToScreen()
+    {
         Vector2 uiSize = V.UIModule().GetPanel<MFirstLoadingPanel>().canvas.GetComponent<RectTransform>().sizeDelta;
         // Height over width of the loading panel's canvas; 1.7 separates the two fitting branches.
         float uiRatio = uiSize.y / uiSize.x;
@@ -60,6 +210,7 @@
             Debug.Log("_view_rect.width = " + _view_rect.width);
 
             _pixel2WolrdUnit = Screen.width / num;
+            _fitMode = FitMode.Height;
         }
         else
         {
@@ -69,108 +220,11 @@
             camera.orthographicSize = num / 2.0f;
 
             _pixel2WolrdUnit = Screen.width / _view_rect.width;
-        }
-        
+            _fitMode = FitMode.Width;
+        }
+
+        _fittedScreenWidth = Screen.width;
+        _fittedScreenHeight = Screen.height;
         Debug.Log("_pixel2WolrdUnit = " + _pixel2WolrdUnit);
-        _view_rect.position = camera.transform.position;
-    }
-
-    public Rect view_Rect
-    {
-        get
-        {
-            return _view_rect;
-        }
-    }
-
-    /// <summary>
-    /// 像素换算成世界坐标系的比值
-    /// </summary>
-    public float pixel2WorldUnit
-    {
-        get
-        {
-            return _pixel2WolrdUnit;
-        }
-    }
-
-    public int horizontallMaxNum
-    {
-        get
-        {
-            return _horizontallMaxNum;
-        }
-    }
-
-    public int verticalMaxNum
-    {
-        get
-        {
-            return _verticalMaxNum;
-        }
-    }
-
-    /// <summary>
-    /// 计算UI偏差(因为是动态配列数目的UI控件，显示总是有位置偏移。)
-    /// </summary>
-    /// <returns></returns>
-    private float CalculateUIOffset()
-    {
-        //砖块所需要的高度（世界坐标）、背景图的宽高(实际UI坐标：画布缩放影响的位置)
-        Vector2 bricksNumSize = new Vector2(view_Rect.width * pixel2WorldUnit, view_Rect.height * pixel2WorldUnit);
-        float offsetY = 0f;
-
-        Vector2 currentScreenUISize = V.UIModule().GetPanel<MFirstLoadingPanel>().canvas.GetComponent<RectTransform>().sizeDelta;
-
-        //用来适配不同屏幕,把砖块高度、背景图宽高,转换成屏幕的实际UI坐标值（画布缩放影响的位置）
-        Vector2 bottomImgSize = new Vector2(currentScreenUISize.x, bricksNumSize.y * (currentScreenUISize.y / Screen.height));
-
-        Vector2 operateScreenOffset = new Vector2(bottomImgSize.x, (currentScreenUISize.y - bottomImgSize.y) / 2);
-        Vector2 bricksOffset = new Vector2(bottomImgSize.x, (currentScreenUISize.y - bottomImgSize.y) / 2);
-        // Both offsets equal half the canvas height left beside the grid. When that lies between
-        // 150 and 240, the result is the smaller of its distances to those bounds, converted back
-        // to world units; e.g. 200 gives min(40, 50) = 40.
-        if (bricksOffset.y < 240 && operateScreenOffset.y > 150)
-        {
-            float d = 240 - bricksOffset.y;
-            float t = operateScreenOffset.y - 150;
-
-            float targetD = t < d ? t : d;
-            offsetY = targetD / (pixel2WorldUnit * (currentScreenUISize.y / Screen.height));
-            Debug.Log("补偿偏差值为 ： " + offsetY);
-        }
-        else
-        {
-            Debug.Log("不需要补偿偏差值");
-        }
-        return offsetY;
-    }
-
-    /// <summary>
-    /// 获取底部操作区域灰色区域(In calc game world view port)
-    /// </summary>
-    /// <returns></returns>
-    public float GetDownOperateAreaPercent(float offsetY)
-    {
-        //柴机整个高度
-        float cameraFullheight = camera.orthographicSize * 2;
-        //加上偏差值
-        offsetY = offsetY + (cameraFullheight - view_Rect.height) / 2;
-        // Both getters add half the camera's spare height to offsetY; with size 6.25 and grid 10,
-        // offset 0 gives 0.9 here and 0.1 from GetTopOperateAreaPercent.
-        return (offsetY + view_Rect.height) / cameraFullheight;
-    }
-
-    /// <summary>
-    /// 获取顶部操作区域灰色区域(In calc game world view port)
-    /// </summary>
-    /// <returns></returns>
-    public float GetTopOperateAreaPercent(float offsetY)
-    {
-        //柴机整个高度
-        float cameraFullheight = camera.orthographicSize * 2;
-        //加上偏差值
-        offsetY = offsetY + (cameraFullheight - view_Rect.height) / 2;
-        return offsetY / cameraFullheight;
     }
 }
